Container removal can lose track of folders it failed to delete. When unlocking, clearing or deleting a container's folder throws, the error is logged, but the folder is then treated as gone: its container record is dropped while the directory is still on disk, and the walk up the ancestors carries on past it. A container record should be kept, with no removal reported for it, for as long as its folder is still there, whether content remains or an error got in the way. The ancestor walk should stop at such a folder. Errors should still be logged and not rethrown.

DeleteContainerFolder tells its callers about one outcome only: the out flag doesFolderContainNotSyncedContent. It is set to false on entry and becomes true in a single place, when the directory still exists after the content action and turns out not to be empty. Every other way out of the method leaves it false, and both callers read false as permission to treat the folder as deleted.

One of those other ways out is the catch block. It logs the exception and falls off the end of the method, so a failure looks exactly like a successful deletion. The flag answers whether foreign content was found, while the callers need to know whether the folder is gone. The two questions have the same answer on the normal paths and different answers as soon as something throws.

Take a container whose local path is Reports/2024 and whose folder is empty, but held open by another process so that DeleteItem throws. Under the present lines the directory exists, IsDirectoryEmpty gives true, the flag stays false, DeleteItem throws and the catch logs it. The caller sees false, does not return early, and goes on to drop the record. The directory Reports/2024 stays on disk with no container record behind it.

The same thing happens earlier in the method, and there it is worse. If unlocking the directories throws, the content action never runs, so the folder may still be full of documents, and the flag is false all the same. If the content action itself throws halfway, some documents may be handled and others not, and the container is again reported as clear. In both cases the record goes although next to nothing was cleaned up.

The smallest repair is to set the flag to true in the catch. I do not want that, because an exception does not prove that the folder survived. The directory lock is released when the using block ends, which is after DeleteItem has returned. If releasing it throws because the directory no longer exists, the folder is gone and the record should go with it. Setting true blindly would keep a record for a folder that does not exist.

So the catch should ask the disk. After logging, it checks whether the resolved path still exists and answers from that. For Reports/2024 with a failing DeleteItem, DirectoryExists gives true, the method returns false, and the caller keeps the record. For the same folder deleted successfully but with an error while releasing the lock, DirectoryExists gives false, the method returns true, and the record is removed as it is today.

That check needs the path outside the try, so the variable has to be declared before it and start as null. Null then has a meaning of its own: GetFileSystemFullPath threw before giving a path. There is no folder to look for in that case, and today such a container loses its record. I keep that result by returning true for an unresolved path. Otherwise a container with an unusable local path would probably never be cleared, since every attempt would fail in the same way.

I also replace the out flag with a bool return value. The old name would be wrong for a folder that is empty but could not be deleted, so it has to change in any case. More to the point, the flag was preset to the success value, and that is how the catch came to report success by saying nothing. With a return value the compiler insists that every path, the catch included, states an answer. The method is private, so only its two callers have to follow.

In the ancestor walk the test becomes a break when the folder is not gone. With the chain C3, C2, C1 from the summary, suppose C3 is empty but its deletion throws. At present C3's record is removed and the walk moves to C2, whose folder still holds C3's directory, so it stops there and leaves C3's folder without a record. With the new answer it stops at C3 and all three records stay, which matches what is on disk.

DeleteNdContainerFolder has the same early return and gets the same test. The container's own sync item is already removed by then, as the comment there says, and I leave that order alone: it is the state that a folder with remaining content already ends up in, so a failed deletion joins an existing case and creates no new one. The purge action deletes a container together with its children, and there a child that fails keeps its record while its parent is found not empty and keeps its own.

What callers notice is limited to the failing case: a record that used to vanish now stays, and the circuit-breaker manager is not told of a removal that did not happen. Signatures of the public methods are the same, and exceptions are still logged with the same arguments and not passed on. The one new call in the catch is DirectoryExists, which the method already relies on; I assume that it does not throw itself, which is probably so for a plain existence check, but is worth confirming. The comments that describe when a record is kept have to be brought in line as well.

Tests should pin the outcomes apart. With DeleteItem throwing and the directory still present, the record stays and the ancestor walk does not reach the parent. With unlocking throwing, the record stays too. With the lock's release throwing after the directory has disappeared, the record is removed. With path resolution throwing, the record is removed as before. The existing outcomes need to hold alongside these: an empty folder that is deleted cleanly loses its record, a folder that is already missing loses its record, and a folder with leftover content keeps it.

@@ -7,7 +7,8 @@
  * remove the folder. Sync-item removals and their SaveChanges run as synchronization actions from
  * the injected factory, while container records are removed from their set directly. A folder that
  * still holds content after its documents are gone stays on disk, and its container record is
- * kept.
+ * kept. The record is also kept when an error stops the deletion and the folder is still on
+ * disk.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
@@ -237,9 +238,10 @@
 
         /// <summary>
         /// Walks up the parent chain and stops at null, at a repository with a skipped folder, or
-        /// at a folder that still has content. For example, with chain C3 → C2 → C1: if C3's folder
-        /// is empty, its record is removed and the walk moves to C2; if C2's folder holds a file,
-        /// the walk stops and C2 and C1 are kept.
+        /// at a folder that is still on disk, because it has content or because deleting it failed.
+        /// For example, with chain C3 → C2 → C1: if C3's folder is empty and gets deleted, its
+        /// record is removed and the walk moves to C2; if C2's folder holds a file or cannot be
+        /// deleted, the walk stops and C2 and C1 are kept.
         /// </summary>
         public void DeleteAncestorsContainersIfNeeded(NdContainer ancestorNdContainer, INdSyncStorage ndSyncStorage)
         {
@@ -271,11 +273,13 @@
 
                 // The action is empty because ancestors have no documents deleted here; the folder
                 // is removed only if it is already empty.
-                DeleteContainerFolder(ancestorNdContainer, ndContainer =>
+                var isFolderGone = DeleteContainerFolder(ancestorNdContainer, ndContainer =>
                     {
-                    }, out var doesFolderContainNotSyncedContent);
-
-                if (doesFolderContainNotSyncedContent)
+                    });
+
+                // A folder that is still on disk keeps its record, and so do the containers above
+                // it, because their folders hold this one.
+                if (!isFolderGone)
                 {
                     break;
                 }
@@ -292,13 +296,15 @@
 
         /// <summary>
         /// Runs the content action while the container's directories are unlocked, then deletes the
-        /// folder only if it is empty. The out flag is true only when the folder still has content.
-        /// Exceptions are logged and not rethrown.
-        /// </summary>
-        private void DeleteContainerFolder(NdContainer ndContainerToDelete, Action<NdContainer> deleteContainerContentAction,
-            out bool doesFolderContainNotSyncedContent)
-        {
-            doesFolderContainNotSyncedContent = false;
+        /// folder only if it is empty. Returns true when no folder is left for the container, so
+        /// its record can be removed too. Returns false when the folder is still on disk, either
+        /// because it has content or because an error stopped its deletion. Exceptions are logged
+        /// and not rethrown.
+        /// </summary>
+        private bool DeleteContainerFolder(NdContainer ndContainerToDelete, Action<NdContainer> deleteContainerContentAction)
+        {
+            // Declared outside the try block because the catch block checks the path as well.
+            string ndContainerToDeletePath = null;
 
             try
             {
@@ -306,7 +312,7 @@
                 // taken.
                 IDisposable directoriesLock = Disposable.Empty;
 
-                var ndContainerToDeletePath = pathHelper.GetFileSystemFullPath(ndContainerToDelete.ContainerLocalPath);
+                ndContainerToDeletePath = pathHelper.GetFileSystemFullPath(ndContainerToDelete.ContainerLocalPath);
 
                 if (pathHelper.DirectoryExists(ndContainerToDeletePath))
                 {
@@ -318,27 +324,32 @@
                     deleteContainerContentAction?.Invoke(ndContainerToDelete);
 
                     // The folder may already be gone, or may have been removed by the content
-                    // action. In that case the flag stays false and the caller treats the folder
-                    // as deleted.
+                    // action. In both cases the caller can treat the folder as deleted.
                     if (!pathHelper.DirectoryExists(ndContainerToDeletePath))
                     {
-                        return;
+                        return true;
                     }
 
                     var isContainerDirectoryEmpty = environmentHelper.IsDirectoryEmpty(ndContainerToDeletePath);
 
                     if (!isContainerDirectoryEmpty)
                     {
-                        doesFolderContainNotSyncedContent = true;
-                        return;
+                        return false;
                     }
 
                     ndSyncFileSystemOperationHelper.DeleteItem(ndContainerToDeletePath, false, true);
+                    return true;
                 }
             }
             catch (Exception exception)
             {
                 exceptionLogger.Log(exception, true, false);
+
+                // The error may have come before the deletion or after it, for example while the
+                // lock was being released, so the disk decides whether the folder is gone. If the
+                // path could not be resolved, there is no folder to look for.
+                return ndContainerToDeletePath == null
+                    || !pathHelper.DirectoryExists(ndContainerToDeletePath);
             }
         }
 
@@ -369,7 +380,9 @@
         /// A repository with a skipped folder loses only its record, and only when it has no child
         /// containers. Otherwise the container's own sync item is removed and unregistered from
         /// synchronization, its synchronized documents are deleted inside the unlocked folder, and
-        /// the record is removed once the folder is empty or gone.
+        /// the record is removed once the folder is gone. While the folder is still on disk, either
+        /// because content remains or because an error stopped its deletion, the record stays and
+        /// the circuit-breaker manager is not told about a removal.
         /// </summary>
         public void DeleteNdContainerFolder(NdContainer ndContainerToDelete, INdSyncStorage ndSyncStorage,
             bool isContainerDeletedOnWeb)
@@ -397,7 +410,7 @@
                 synchronizationFactory.CreateSynchronizationAction(removeSyncItemModel).RunAction();
             }
             
-            DeleteContainerFolder(ndContainerToDelete, ndContainer =>
+            var isFolderGone = DeleteContainerFolder(ndContainerToDelete, ndContainer =>
             {
                 // Only non-container children that are synchronized are deleted here. Child
                 // containers are handled by the ordering in DeleteNdContainerWithChildContainers.
@@ -409,11 +422,12 @@
                 {
                     DeleteSynchronizedDocument(containerChildItem, ndSyncStorage, isContainerDeletedOnWeb);
                 }
-            }, out var doesFolderContainNotSyncedContent);
-
-            // If content remains, the container record and the folder are kept, although the
-            // container's sync item was already removed above.
-            if (doesFolderContainNotSyncedContent)
+            });
+
+            // If the folder is still on disk, because content remains or because an error stopped
+            // its deletion, the container record is kept with it, although the container's sync
+            // item was already removed above.
+            if (!isFolderGone)
             {
                 return;
             }
